The converter tests can only play half a server answer at a time. The version helper always sends a list without features, and the feature check sets up and restores its list by hand. No test shows features and DTO versions arriving together, as a server would send them.

Let a test state a whole answer in one place, with everything put back afterwards. Keep every existing check. Also cover an answer naming only a nested DTO, reading back JSON written for an older server, and Map and RTF in developer mode.

The shared state these tests touch has two halves, DTO versions and features, and both go in through the same call, `DtoConfigurator.UpdateFeaturesList`, wrapped in the same type, `FeaturesList`. The test class treats them as two unrelated things. `WithServerVersions` takes a dictionary and builds a `FeaturesList` that carries `DtoVersions` alone, while `FeatureCheckerAnswersFromTheServersFeatureList` builds one that carries `Features` alone and has its own try/finally around the assertion.

The consequence is that nobody can write a test in which a server both enables Map and asks for version 3 items, short of writing a third try/finally. That is the ordinary shape of a server answer, so it is the case I most want to be easy. It is also where a mistake in the configurator could hide: if applying one half disturbed the other, each of the present tests could still pass, because each looks only at the half it sent.

The helper I want takes the answer itself, a `FeaturesList`, plus the action. I call it `WithServer`. It saves the local version of each name the answer overrides, applies the answer, runs the action, and restores in a finally. That is the existing body of `WithServerVersions` with the dictionary replaced by the whole list, so the restore behaviour the class already depends on carries over.

I considered adding a features argument to `WithServerVersions` instead. It would work for the combined case, but the feature test would then have to pass an empty version dictionary to a method whose name speaks only of versions. Taking the `FeaturesList` lets a test write the answer with the same object initializer the feature test already uses, and whichever half it omits stays at the type's own default.

`WithServerVersions` stays, with its signature unchanged, as a one-line wrapper. Tests that care only about versions read well as they are, and there is no reason to make them spell out a list. It still sends a `FeaturesList` with only `DtoVersions` set, so what those tests hand to the configurator is the same as now.

One edge needs care. The feature test does not set `DtoVersions`, and the property may well be null in that case. The old helper never met this, since its dictionary always came from the caller. `WithServer` therefore only walks the names when `DtoVersions` is there. With no names, `local` stays empty and the restoring list carries an empty dictionary, where the feature test today sends a bare `new FeaturesList()`. The configurator probably treats the two alike, because the present version tests restore only the names they overrode and so already rely on unnamed entries being left alone.

The restoring list names no features, which is how both present restore paths behave: the version helper sends one without any, and the feature test says outright that it puts back an empty list. I keep that rule and state it in the comment. Trying to save the previous features would mean relying on more of the configurator than these tests do, for a state that is meant to be empty between tests anyway.

For the combined case, take an `ItemDTO` with `Id` 1 and `CanDelete` true, and an answer with Map enabled and the item at version 3. Under the present helper the versions can be sent, giving `"v"` 3 and no `CanDelete`, but the list it builds has no features, so `new FeatureChecker(false).IsEnabled(Features.Map)` should answer false. With `WithServer` the same action sees Map on and the version 3 JSON at once. After the action the test checks both halves again: Map is off, `"v"` is 5 and `CanDelete` is true. That second look also pins the helper's own promise to clean up.

The feature rows have a gap of their own. Map runs only with `developerMode` false, and so does RTF; Tags alone runs in both modes. A checker that consulted developer mode wrongly, say by switching every unlisted feature on for developers, would pass all four rows. Adding `(Map, true, true)` and `(RTF, true, false)` closes that. With the answer of Map enabled and Tags for developers, the first must stay on and the second must stay off, since RTF is not in the list at all.

Reading deserves a check while an old server's answer is in force. The item test writes at version 3 inside the action but never reads anything there. A client talking to such a server has to read version 3 JSON while the table says 3, and the table ought to govern writing only. Feeding the written JSON back through `JsonToDto<ItemDTO>` should give `DtoVersion` 5, `Id` 7, `Title` "Pump", `IsReadOnly` true and an empty `ChildItems`, although `ChildItems` is absent from the text.

The last case is an answer that names one DTO and not the one around it. The request test sets both the request and its parameter to 2, so it cannot tell whether the parameter follows its own entry or simply follows the request. With only `ScriptParameterDTO` at 2, the request should keep `FennofenListId` "f1", while the parameter is written with `"v"` 2 and without `Explanation`. I assert the request's field rather than its version number, because the field is what the downgrade drops and it stays meaningful if the class later gains another version. This rests on the converter handling nested objects one by one, which the separate version entries strongly suggest.

The header comment has to follow, because it tells readers that shared state is changed through `WithServerVersions` or a try/finally, and no test will hand-roll the latter any more. I leave the type names as string keys in the new cases, the way the present ones do: those strings are what a server's table names, so spelling them out keeps the tests honest about the contract rather than deriving it from the classes under test.

@@ -2,9 +2,9 @@
  * Exercises the converter that DtoConfigurator exposes. It reads JSON of any version as the latest
  * class and writes a DTO down to the version the server's table names. It also covers feature
  * checks, converter lookup and $type handling. The configurator's version table and feature list
- * are shared by the whole process. Tests that change them go through WithServerVersions or a
- * try/finally that restores them, and the collection keeps these tests from running alongside each
- * other.
+ * are shared by the whole process. Tests that change them go through WithServer, or through
+ * WithServerVersions when only versions matter, and both restore them. The collection keeps these
+ * tests from running alongside each other.
  */
 using System;
 using System.Collections.Generic;
@@ -37,17 +37,27 @@
         /// <summary>
         /// Runs the action with the server's version of each named DTO, then restores the local table.
         /// </summary>
-        private static void WithServerVersions(Dictionary<string, int> versions, Action action)
+        private static void WithServerVersions(Dictionary<string, int> versions, Action action) =>
+            WithServer(new FeaturesList { DtoVersions = versions }, action);
+
+        /// <summary>
+        /// Runs the action as if the server had sent this answer, features and DTO versions together,
+        /// then restores the local table and an empty feature list.
+        /// </summary>
+        private static void WithServer(FeaturesList answer, Action action)
         {
             // Saves the current local version of just the names being overridden, so the finally
-            // block can put exactly those back.
+            // block can put exactly those back. An answer may carry features only.
             var local = new Dictionary<string, int>();
-            foreach (var name in versions.Keys)
-            {
-                local[name] = DtoConfigurator.GetConfiguration().DtoVersions[name];
+            if (answer.DtoVersions != null)
+            {
+                foreach (var name in answer.DtoVersions.Keys)
+                {
+                    local[name] = DtoConfigurator.GetConfiguration().DtoVersions[name];
+                }
             }
 
-            DtoConfigurator.UpdateFeaturesList(new FeaturesList { DtoVersions = versions });
+            DtoConfigurator.UpdateFeaturesList(answer);
             try
             {
                 action();
@@ -55,7 +65,7 @@
             finally
             {
                 // Runs in finally, so a failed assertion inside the action still restores the
-                // table for later tests.
+                // table for later tests. This list names no features, so none stay on.
                 DtoConfigurator.UpdateFeaturesList(new FeaturesList { DtoVersions = local });
             }
         }
@@ -83,6 +93,12 @@
                 Assert.Equal("", (string)json["WorkspaceName"]);
                 Assert.Null(json["CanDelete"]);
                 Assert.Null(json["ChildItems"]);
+
+                // The server's version decides only what is written. Its version 3 JSON is still
+                // read as the latest.
+                var back = Converter.JsonToDto<ItemDTO>(json.ToString());
+                Assert.Equal((5, 7, "Pump", true), (back.DtoVersion, back.Id, back.Title, back.IsReadOnly));
+                Assert.Empty(back.ChildItems);
             });
         }
 
@@ -92,24 +108,19 @@
         /// </summary>
         [Theory]
         [InlineData(Features.Map, false, true)]
+        [InlineData(Features.Map, true, true)]
         [InlineData(Features.Tags, false, false)]
         [InlineData(Features.Tags, true, true)]
         [InlineData(Features.RTF, false, false)]
+        [InlineData(Features.RTF, true, false)]
         public void FeatureCheckerAnswersFromTheServersFeatureList(Features feature, bool developerMode, bool enabled)
         {
-            DtoConfigurator.UpdateFeaturesList(new FeaturesList
+            var answer = new FeaturesList
             {
                 Features = { new Feature(Features.Map, FeatureStatus.Enabled), new Feature(Features.Tags, FeatureStatus.Developer) }
-            });
-            try
-            {
-                Assert.Equal(enabled, new FeatureChecker(developerMode).IsEnabled(feature));
-            }
-            finally
-            {
-                // Puts back an empty feature list so later tests see no features.
-                DtoConfigurator.UpdateFeaturesList(new FeaturesList());
-            }
+            };
+
+            WithServer(answer, () => Assert.Equal(enabled, new FeatureChecker(developerMode).IsEnabled(feature)));
         }
 
         [Theory]
@@ -131,6 +142,31 @@
             // latest, 5.
             WithServerVersions(new Dictionary<string, int> { ["VelbeRa.Fennofen.Dto.ItemDTO"] = 12 }, () =>
                 Assert.Equal(5, (int)JObject.Parse(Converter.DtoToJson(new ItemDTO { Id = 1 }))["v"]));
+        }
+
+        [Fact]
+        public void OneServerAnswerSetsFeaturesAndVersionsTogether()
+        {
+            var item = new ItemDTO { Id = 1, CanDelete = true };
+            var answer = new FeaturesList
+            {
+                Features = { new Feature(Features.Map, FeatureStatus.Enabled) },
+                DtoVersions = new Dictionary<string, int> { ["VelbeRa.Fennofen.Dto.ItemDTO"] = 3 }
+            };
+
+            WithServer(answer, () =>
+            {
+                var json = JObject.Parse(Converter.DtoToJson(item));
+
+                Assert.True(new FeatureChecker(false).IsEnabled(Features.Map));
+                Assert.Equal(3, (int)json["v"]);
+                Assert.Null(json["CanDelete"]);
+            });
+
+            // Neither half of the answer outlives the action.
+            var restored = JObject.Parse(Converter.DtoToJson(item));
+            Assert.False(new FeatureChecker(false).IsEnabled(Features.Map));
+            Assert.Equal((5, true), ((int)restored["v"], (bool)restored["CanDelete"]));
         }
 
         [Fact]
@@ -199,6 +235,24 @@
             });
         }
 
+        [Fact]
+        public void AnAnswerNamingOnlyTheParameterLeavesTheRequestAtTheLatest()
+        {
+            // The request has no entry in the answer, so it keeps FennofenListId while the
+            // parameter inside it is still written at version 2.
+            var request = new ExecuteScriptRequest { FennofenListId = "f1", Parameters = { new ScriptParameterDTO { ParameterId = "p", Explanation = "why" } } };
+
+            WithServerVersions(new Dictionary<string, int> { ["VelbeRa.Fennofen.Dto.ScriptParameterDTO"] = 2 }, () =>
+            {
+                var json = JObject.Parse(Converter.DtoToJson(request));
+                var parameter = json["Parameters"][0];
+
+                Assert.Equal("f1", (string)json["FennofenListId"]);
+                Assert.Equal((2, "p"), ((int)parameter["v"], (string)parameter["ParameterId"]));
+                Assert.Null(parameter["Explanation"]);
+            });
+        }
+
         [Theory]
         [InlineData(typeof(ItemDTOV3), typeof(ItemDTO), 5)]
         [InlineData(typeof(AttachmentBookmarkDataDTO), null, 0)]
